The option set for the analytic report keeps each date twice, as a DateTime and as a separate printable string, and assigning the date never touches the string. A caller that changes FechaFin and forgets FechaFinRender can end up with a report filtered on one period and labelled with another. Let callers opt in by giving a date format in FormatoFechaRender, after which both strings follow their dates, with the usual notifications. An unassigned date should give no text rather than year 1. Callers that set no format must see exactly today's behaviour.

FechaInicio and FechaFin each have a setter that stores the DateTime and raises one notification. Their printable counterparts, FechaInicioRender and FechaFinRender, live in separate fields, and the comment above those fields says plainly that the two agree only if the caller sets both. So the duty of keeping a date and its text in step falls on every place that touches a date. Missing one produces no exception, only a label that contradicts the data.

That matters because the dates themselves drive the work. The web code loops from FechaInicio.Month to FechaFin.Month and puts FechaFin into a query as yyyyMMdd. The Render strings are probably what gets printed as the period, though I would check that in the report layouts. If so, a stale string means correct figures under the wrong period, which is hard to spot.

The class cannot simply start deriving the strings, because it has no idea which format a caller prints, and callers may well set their own text today. I therefore make it opt-in through a string property, FormatoFechaRender, null by default. While it is null or empty, the helpers called from the date setters do nothing, so a date assignment still raises its single notification and leaves the string alone. A boolean switch with a fixed format would force one presentation on everybody. Turning the Render properties into computed ones would break anyone who assigns them.

Take a set where FechaInicio becomes 1 March 2024 and nothing else is assigned. Under the present setter FechaInicioRender stays null. With FormatoFechaRender set to "dd-MM-yyyy", the same assignment gives "01-03-2024" under an ordinary Gregorian culture. Likewise, if FechaFinRender holds "31-03-2024" and FechaFin moves to 30 April 2024, the text stays "31-03-2024" today; with the format in place it becomes "30-04-2024".

Order of assignment needs care, since option sets are probably filled through object initialisers, where the format may come before or after the dates. Setting the format therefore refreshes both strings at once, so either order ends in the same state. Each date setter refreshes only its own string: changing FechaInicio must not overwrite a FechaFinRender that somebody has adjusted by hand. Text assigned directly still stands until the matching date or the format is assigned again, and clearing the format leaves the strings as they are.

An unassigned DateTime is DateTime.MinValue, and formatting it would print year 1. I map that value to null, the same state a string has before anything fills it. The consequence is that setting a format while a date is still unassigned clears any text already in its string, which is consistent with the strings following the dates once the caller opts in. Formatting uses the current culture, as the parameterless-culture ToString call in the web code does, so month names and the "/" separator follow the user. A malformed format such as "x" makes ToString throw a FormatException once there is a real date to format; I let that surface, since this class validates nothing.

For notifications I keep the existing rule of storing first and then notifying. The date is announced first, and then the string goes through its own property, so bindings on it hear about the change in the normal way. A handler that reads the string during the date event still sees the old text, but the string's own event follows immediately. The helpers read the date field rather than the setter's argument, so a handler that corrects the date does not leave outdated text behind. The header comment, the comment on the Render fields and the one about strings staying null until assigned all need rewording to match.

Tests should first pin the untouched case: with no format, assigning a date raises exactly one event and leaves the string as it was. Then, with a format, they should check both assignment orders, the separate event for the string, that each date affects only its own text, that a MinValue date yields null, and that clearing the format preserves the current strings.

@@ -3,10 +3,11 @@
  * such as SaldoAlFinal, SaltoEmpresa and NoEncabezados; the integer selectors Contenido, Orden and
  * NumeroNivelImprimir; the date range both as DateTime values and as separate strings; a StrWhere
  * string; and five CuentaNivel plus five CentroNivel strings. Each setter writes its field and
- * then calls RaisePropertyChange with the property's name, so every assignment yields one
- * notification, repeated values included. The class only stores state: it validates nothing and
- * computes no property from another. ListarptRelacionesAnaliticasUI is a plain observable list of
- * such option sets.
+ * then calls RaisePropertyChange with the property's name, so an assignment yields one
+ * notification, repeated values included. The exception is FormatoFechaRender: while it holds a
+ * format, assigning a date also rewrites that date's string, which notifies on its own, and
+ * assigning the format rewrites both strings. Beyond that the class only stores state and
+ * validates nothing. ListarptRelacionesAnaliticasUI is a plain observable list of such option sets.
  */
 using System.Collections.ObjectModel;
 
@@ -15,7 +16,7 @@
     public class rptRelacionesAnaliticasUI : PropertyChange
     {
         /// <summary>
-        /// All boolean options start false, and all strings start null until a caller assigns them.
+        /// All boolean options start false, and all strings start null.
         /// </summary>
         bool _saldoAlFinal;
         bool _mostrarSoloSaldoActual;
@@ -25,9 +26,10 @@
         System.DateTime _fechaFin;
         /// <summary>
         /// FechaInicioRender and FechaFinRender are kept apart from FechaInicio and FechaFin.
-        /// Setting a DateTime leaves its string unchanged, so the two only agree if the caller sets
-        /// both.
-        /// </summary>
+        /// Without a FormatoFechaRender, setting a DateTime leaves its string unchanged, so the two
+        /// only agree if the caller sets both. With one, each string follows its date.
+        /// </summary>
+        string _formatoFechaRender;
         string _fechaInicioRender;
         string _fechaFinRender;
         /// <summary>
@@ -104,12 +106,40 @@
         {
             get { return _fechaInicio; }
             // FechaInicio may be set later than FechaFin; nothing here rejects an inverted range.
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); ActualizarFechaInicioRender(); }
         }
         public System.DateTime FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set { _fechaFin = value; RaisePropertyChange("FechaFin"); ActualizarFechaFinRender(); }
+        }
+        /// <summary>
+        /// Optional date format, applied with the current culture. Null or empty leaves
+        /// FechaInicioRender and FechaFinRender entirely to the caller.
+        /// </summary>
+        public string FormatoFechaRender
+        {
+            get { return _formatoFechaRender; }
+            set
+            {
+                _formatoFechaRender = value;
+                RaisePropertyChange("FormatoFechaRender");
+                ActualizarFechaInicioRender();
+                ActualizarFechaFinRender();
+            }
+        }
+        void ActualizarFechaInicioRender()
+        {
+            if (!string.IsNullOrEmpty(_formatoFechaRender)) { FechaInicioRender = TextoFecha(_fechaInicio); }
+        }
+        void ActualizarFechaFinRender()
+        {
+            if (!string.IsNullOrEmpty(_formatoFechaRender)) { FechaFinRender = TextoFecha(_fechaFin); }
+        }
+        string TextoFecha(System.DateTime fecha)
+        {
+            // A date that was never assigned gives no text instead of year 1.
+            return fecha == System.DateTime.MinValue ? null : fecha.ToString(_formatoFechaRender);
         }
         public string FechaInicioRender
         {
